After a login or a topology download, the local cascade settings keep their old or default values until the device replies, and nothing tells a screen whether it is looking at real device values or leftovers. Code using those settings should be able to ask whether no device is logged in, a reply is still awaited, or the values have been read from the device, and should be told whenever that answer changes. Only a reply to a read may count as having read the values. Requests sent and values copied must stay as they are.

The class keeps a local copy of the cascade settings in step with the device that logs in. On login it hooks the device object's get and set response events, sets `ExtendParam.IsDevEnable.Value` to false and calls `ExtendDevParam.GetExtendDevInfo()`. The values arrive later, when a response event fires and `extendDevParam.Copy(ExtendParam)` runs. Between those two moments the local copy holds whatever it held before, and after a previous logoff that means the defaults from `InitParam()`.

Nothing records which side of that gap we are on. A form that opens just after login reads plausible values and cannot know that they are placeholders. `IsDevEnable` does not help, because it is a setting in its own right: false is a value the device could presumably report too. The same gap opens after a topology download, where the old values stay in place while a new request is under way.

What I want is a small status owned by this class, since it is the one place that sees login, logoff, the requests and the responses. Three values cover it: `Offline`, `Waiting` and `Synced`. A plain boolean would merge "no device" with "not answered yet", and a screen would want to treat those differently, for instance with an offline view against a short wait. `Offline` comes first in the enum, so the property starts there without an initializer.

The point that needs most care is which response proves the values were read. Today `GetCASEXevent` and `SetCASEXevent` both go to `ExtendDevParam_CASEXevent`, which copies and nothing more. If that shared handler also marked the copy as synced, a set reply arriving before the first get reply would declare the settings real although the device object may not yet have been filled. So the get event gets its own handler, which calls the shared one and then moves to `Synced`. The set event keeps the shared handler and leaves the status alone.

Take a login followed by a set reply and then a get reply. At present both replies copy, and a reader has no means to tell the first from the second. With the new handler the status goes to `Waiting` at login, the set reply still copies but the status stays `Waiting`, and the get reply copies and turns it to `Synced`. Listeners hear two changes, and the second comes after the values are in place.

Order matters on the login side. The status has to become `Waiting` before `GetExtendDevInfo()` is called; set afterwards, it could overwrite a `Synced` that a fast reply had already produced, and the status would then hang. I also put it after `IsDevEnable` goes false, so a listener sees the disabled flag already applied. It is guarded by the same null test as the subscriptions: without a device object no handler is attached, so claiming to wait for one would be wrong.

The topology handler needs a stricter condition. It sends its request through `ExtendDevParam`, which stands for the current device, while replies only reach this class through the object captured at login. The comment on `extendDevParam` already says that the current device may change in the meantime. If I moved to `Waiting` regardless, a download for another device would leave the status waiting for a reply that never comes here. So the status moves only when it is not `Offline` and the two objects are the same. The request itself goes out in every case, as now.

For example, with the status at `Synced` and a topology download on the captured device, today the request goes out and the old values look exactly as valid as before. With the change the status reads `Waiting` until the get reply, then `Synced` again. With the status at `Offline`, the same download still sends its request but the status does not move.

On logoff the status returns to `Offline` as the last step, after `InitParam()`, after `IsDevEnable` is set to true and after `IsDevNotify` is lowered. A listener that reads the settings then finds the finished defaults, and one that throws cannot leave the notify flag raised. The get path has the same property, because the shared handler lowers the flag before the status changes. The detach for the get event must name the new handler as well, or the subscription would survive logoff and pile up with each login.

Listeners are told through a static event that is raised only on a real change, so a second get reply while already `Synced` is silent. I considered exposing only the property, but then every screen would have to poll. The event runs on whatever thread delivers the device event, so a form probably has to marshal to its own thread; the comment on the event says so. Two limits remain. If a login request and a topology request overlap, the first get reply already gives `Synced`, and the second only refreshes the values. And the get handler does not inspect its arguments, just as the copying does not today, so whether a failed read also raises `GetCASEXevent` still has to be checked.

The message dispatcher only calls `Start()` and `Process(pack)`, and both keep their signatures and behaviour. A test should pin down that the status starts at `Offline`, that login gives `Waiting` before the request is sent, that a set reply leaves it there while still copying, and that a get reply gives `Synced` with the values already copied. It should also cover logoff followed by a fresh login, with exactly one notification per change, and a topology download while the current device differs from the captured one, where the status must not move.

@@ -14,6 +14,25 @@
 
 namespace Smart.Basic
 {
+    /// <summary>
+    /// Tells where the local settings in ExtendDevManager.ExtendParam come from.
+    /// </summary>
+    public enum ExtendSyncState
+    {
+        /// <summary>
+        /// No device is logged in; the settings do not come from a device.
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// Cascade info has been requested and the device has not answered yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The settings were copied after the device answered a request for cascade info.
+        /// </summary>
+        Synced
+    }
+
     public class ExtendDevManager
     {
         #region 变量定义
@@ -23,6 +42,16 @@
         /// subscribed even if CurrentDevice has changed since.
         /// </summary>
         private static ExtendDevParam extendDevParam;
+
+        /// <summary>
+        /// Whether ExtendParam currently holds values read from the device captured at login.
+        /// </summary>
+        public static ExtendSyncState SyncState { get; private set; }
+
+        /// <summary>
+        /// Raised after SyncState has changed, on the thread that delivered the device event.
+        /// </summary>
+        public static event EventHandler SyncStateChanged;
         #endregion
 
         #region 方法
@@ -50,6 +79,13 @@
         /// </summary>
         static void PresetManager_TopoDownLoaded(object sender, NetEventArgs e)
         {
+            // Replies only reach this class through the object subscribed at login, so a request
+            // to any other device must not leave the state waiting.
+            if (SyncState != ExtendSyncState.Offline && ExtendDevParam == extendDevParam)
+            {
+                SetSyncState(ExtendSyncState.Waiting);
+            }
+
             //发送获取级联信息请求
             ExtendDevParam.GetExtendDevInfo();
         }
@@ -59,13 +95,18 @@
             extendDevParam = ExtendDevParam;
             if (extendDevParam != null)
             {
-                extendDevParam.GetCASEXevent += new EventHandler<NetEventArgs>(ExtendDevParam_CASEXevent);
+                extendDevParam.GetCASEXevent += new EventHandler<NetEventArgs>(ExtendDevParam_GetCASEXevent);
                 extendDevParam.SetCASEXevent += new EventHandler<NetEventArgs>(ExtendDevParam_CASEXevent);
             }
 
             // Disabled on login and enabled again on logoff; a MSG_CASEX_GET_RES handled by
             // ExtendParam.Process later sets it from the reply.
             ExtendParam.IsDevEnable.Value = false;
+            // Set before the request goes out, so that a quick reply is not overwritten.
+            if (extendDevParam != null)
+            {
+                SetSyncState(ExtendSyncState.Waiting);
+            }
             ExtendDevParam.GetExtendDevInfo();
         }
 
@@ -73,7 +114,7 @@
         {
             if (extendDevParam != null)
             {
-                extendDevParam.GetCASEXevent -= new EventHandler<NetEventArgs>(ExtendDevParam_CASEXevent);
+                extendDevParam.GetCASEXevent -= new EventHandler<NetEventArgs>(ExtendDevParam_GetCASEXevent);
                 extendDevParam.SetCASEXevent -= new EventHandler<NetEventArgs>(ExtendDevParam_CASEXevent);
             }
 
@@ -84,6 +125,7 @@
             ExtendParam.ExtendData.InitParam();
             ExtendParam.IsDevEnable.Value = true;
             ExtendParam.IsDevNotify = false;
+            SetSyncState(ExtendSyncState.Offline);
         }
 
         static void ExtendDevParam_CASEXevent(object sender, NetEventArgs e)
@@ -98,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Get response: copies the values like any response, then marks them as synced. A set
+        /// response does not, since it may arrive before the device's values have been read.
+        /// </summary>
+        static void ExtendDevParam_GetCASEXevent(object sender, NetEventArgs e)
+        {
+            ExtendDevParam_CASEXevent(sender, e);
+            SetSyncState(ExtendSyncState.Synced);
+        }
+
+        /// <summary>
+        /// Stores the new state and tells the listeners; a repeated state raises nothing.
+        /// </summary>
+        private static void SetSyncState(ExtendSyncState state)
+        {
+            if (SyncState == state)
+            {
+                return;
+            }
+            SyncState = state;
+            SyncStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         #region LwipProcess 处理
 
         internal static void Process(CorePackData packData)
